Once its cool-down is over, this enemy still strolls to a random neighbouring cell whenever the player is not already on its row or column, so it lines up a shot only by luck. Higher levels feel no more dangerous than low ones. A unit that is ready to fire should be able to head for a nearby cell from which it can hit the player. Each level should set how far it looks, how often it does so, and how many cells in a row it pursues before easing off for one cool-down. Levels that set none of this must behave as they do today.

The header comment sums up the present behaviour: the decision task picks a random neighbouring cell, then either walks there or, if the player is in range, on the same row or column and in the line of fire, turns and shoots. When the shot is not there, the last lines of the decision simply queue Task_AiStateMove with the path already made. Nothing in that fallback looks at where the player stands.

The random choice itself is in CreateNextMovePath. It scans the neighbours, rejects those that fail IsMoveStatus or hold another Enemy, and prefers not to turn straight back. That is good wandering, and I want to keep it for the cool-down and for levels that should stay harmless. What is missing is a second way of choosing the cell, used only when the unit could fire but has no line.

Take a unit at (0,0), the player at (3,1), open floor, and an attackRange of 99. The offset is (3,1), so neither component is zero and there is no shot. Today the unit takes any free neighbour, and may well go to (-1,0), which is further away and still off the line. With a search depth of 3, the new lines find (0,1) one step away, on the player's row, and walk there. The next decision then sees an offset of (3,0) and can shoot if the line is clear.

I could compare each neighbour's distance to the player and take the smallest. That is short, but it pulls the unit into walls and ignores the fact that a shot needs a row or column, not closeness. A breadth-first search over a limited number of cells answers the actual question, which is the fewest steps to a cell with a line, and it goes around obstacles for free.

To know which cells have a line, I start from the player instead of testing every searched cell. From the player's cell I walk outward in each direction of DIR_LIST, up to attackRange, and stop at the first cell that is off the map or fails the move filter. Every cell passed on the way is a firing cell. The player's own cell is never included, which suits a rule that needs exactly one zero component. A range of 99 is harmless because the map edge ends the walk.

The move filter is a stand-in for what stops a bubble, and the two may differ: a bubble can probably pass over something the unit cannot stand on, or the reverse. I accept that, because the search only picks where to walk. The decision task still checks IsFireLineEnable before any shot, so a wrong guess costs a step and never produces a shot through a wall.

The range matters in the second example. With attackRange 2 and the same positions, (0,1) is three cells from the player and no longer counts. The nearest firing cell is (1,1), two steps away, so the unit goes first to (1,0) or (0,1). If the search depth for that level is 1, nothing is found and the random path stands, exactly as now.

Other enemies need some care. The unit must not step into an occupied cell, so the first step uses the same test as the random walk, which I move into a shared helper. Further along the route I ignore other enemies, since they will probably have moved by the time the unit gets there. The route is recomputed at each cell anyway, because the path still holds only the current cell and one neighbour.

Keeping the path to one step is deliberate. The player moves, and a longer route would go stale while Task_AiStateMove works through it. Both ways of choosing a cell therefore build their path through one helper, and the movement task needs no change. The search starts from a random direction, as the random walk does, so equal routes do not always resolve the same way.

A unit that pursues without pause could be relentless, and if the two ideas of a clear line disagree it could shuttle between the same cells. So I count cells pursued in a row. Once the count reaches the level's limit, the unit takes the random path and queues Task_CheckCoolTime, which already means walking without shooting. I check the limit before searching, not after the last pursued step, because with the default coolTime of 1 and speed of 1.2 a cool-down begun at that step could run out before the cell is reached.

The count has to return to zero in a few places: when a shot is fired, when no pursuit step is found, when ResetAI restarts the decision, and in Task_Initialize, because pooled units come back through it and must not inherit a half-spent count. I leave the count alone during a cool-down, since both ways into one from play have already cleared it.

The settings belong in KondoriaStatus beside attackRange, because that class is already chosen by level. A depth of zero switches the feature off and is the default, so prefabs that never mention it behave as before. If saved entries lack the new fields they probably take the initial values, and even if they came back as zero the depth would still read as off. With depth zero the count never rises above zero, so the limit branch and its cool-down cannot be reached either, and no additional random number is drawn.

The chance setting has two edges to get right. Random.value can return 1 itself, so a plain comparison would occasionally refuse a rate of 1. I draw only when the rate is below 1 and refuse when the draw is at or above it, which makes 0 mean never and 1 mean always. A limit of zero or less means no limit.

Tests should fix a small map and check the first step for the (0,0) and (3,1) case, the range 2 case, and a wall between unit and player on one row. They should also check that an occupied neighbour is never chosen as the first step, that depth zero leaves only the random path, and that with a limit of 2 the third decision without a shot queues a cool-down and walks at random. Reusing a unit from the pool in the middle of a pursuit should start again from a count of zero.

@@ -3,13 +3,16 @@
  * once initialization has finished. Each task method returns false to run again on a later frame
  * and true when it is done, and it queues the next step of the AI. A decision task picks a random
  * neighbouring cell. It then either walks there or, when the player is in range, on the same row
- * or column and in the line of fire, turns, waits, shoots a bubble bullet and rests. A COOL_TIME
+ * or column and in the line of fire, turns, waits, shoots a bubble bullet and rests. On levels with
+ * a huntStep above zero, a unit that is ready to shoot but has no line walks toward the nearest cell
+ * that has one instead of the random cell, and eases off after huntLimit such cells. A COOL_TIME
  * task blocks further shots while it is queued. A kill request set through Control is noticed by
  * ExecuteEvent inside the running task, which replaces every task with the death task; that task
  * ends by returning the object to the prefab pool.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using LORBERIA;
 
@@ -56,13 +59,53 @@
 			public float coolTime = 1f;		//攻撃クールタイム.
 			/// <summary>
 			/// Compared against the Length of the cell offset to the player, and also passed to
-			/// IsFireLineEnable.
+			/// IsFireLineEnable. It also limits how far from the player a hunted firing cell may lie.
 			/// </summary>
 			public int attackRange = 99;		//攻撃範囲.
 			/// <summary>
+			/// Greatest number of cells the unit looks ahead for a cell from which it can shoot the
+			/// player. Zero or less turns hunting off, and the unit then only wanders.
+			/// </summary>
+			public int huntStep = 0;			//射撃位置の探索歩数.
+			/// <summary>
+			/// Chance, from 0 (never) to 1 (always), that a decision without a shot hunts instead
+			/// of wandering.
+			/// </summary>
+			public float huntRate = 1f;		//追跡する確率.
+			/// <summary>
+			/// Number of cells hunted in a row before the unit gives up and wanders for one
+			/// cool-down. Zero or less means no limit.
+			/// </summary>
+			public int huntLimit = 5;			//連続追跡の上限.
+			/// <summary>
 			/// Passed to Bullet.Fire together with the facing direction.
 			/// </summary>
 			public float bulletSpeed = 1f;		//バブルの移動速度.
+		}
+
+		//射撃位置探索のノード.
+		private class HuntNode
+		{
+			/// <summary>
+			/// Cell position reached by this node.
+			/// </summary>
+			public readonly MapCell.Position pos;
+			/// <summary>
+			/// Neighbour of the unit through which the route to this node starts; null only for
+			/// the cell the unit stands on.
+			/// </summary>
+			public readonly MapCell firstCell;
+			/// <summary>
+			/// Number of cells walked from the unit to this node.
+			/// </summary>
+			public readonly int step;
+
+			public HuntNode(MapCell.Position pos, MapCell firstCell, int step)
+			{
+				this.pos = pos;
+				this.firstCell = firstCell;
+				this.step = step;
+			}
 		}
 
 		//タスクカテゴリ.
@@ -87,6 +130,11 @@
 		//メンバー変数.
 		EnemyAnimationController		m_animCtrl			= null;		//! アニメーションコントローラー.
 		/// <summary>
+		/// Cells hunted in a row since the last shot, wandering step or restart of the AI; compared
+		/// against huntLimit.
+		/// </summary>
+		int								m_huntCount			= 0;		//! 連続追跡数.
+		/// <summary>
 		/// Indexed by enemyLevel through GetStatus, which clamps levels that fall outside the list.
 		/// </summary>
 		[SerializeField]
@@ -265,6 +313,8 @@
 				// decision task. The COOL_TIME category is left as it is.
 				base.ResetAI();
 
+				//追跡の連続数をリセット.
+				m_huntCount = 0;
 				//移動タスクを全削除.
 				m_taskManager.RemoveCategory((int)TASK_TYPE.AI);
 				//初期行動設定.
@@ -358,10 +408,8 @@
 				MapCell.Position movePos = basePos + dir;
 				MapCell cell = map.GetCell(movePos);
 				if(cell == null)	continue;
-				//移動可能か.
-				if(!cell.IsMoveStatus(GetMoveFilter())) {	continue; }
-				//他の敵がいない.
-				if(cell.IsUnit<Enemy>())	{	continue;	}
+				//移動可能で、他の敵がいない.
+				if(!IsStepEnable(cell))	{	continue;	}
 				//候補座標として保持.
 				moveCell = cell;
 				//逆方向以外なら採用.
@@ -375,14 +423,118 @@
 				return null;
 			}
 
+			return CreateStepPath(map, basePos, moveCell);
+		}
+
+		//! 隣のセルへ進めるか.
+		protected bool IsStepEnable(MapCell cell)
+		{
+			//移動可能か.
+			if(!cell.IsMoveStatus(GetMoveFilter())) {	return false; }
+			//他の敵がいない.
+			return !cell.IsUnit<Enemy>();
+		}
+
+		//! 隣のセルへの移動経路生成.
+		protected MapPath CreateStepPath(Map map, MapCell.Position basePos, MapCell nextCell)
+		{
 			//移動経路情報.
 			MapPath path = new MapPath(map, 10);
 			// The path holds the current cell and one neighbour, so each decision moves the unit a
 			// single cell.
 			path.Add(basePos);
 			//次の移動候補を追加.
-			path.Add(moveCell.GetPosition() );
+			path.Add(nextCell.GetPosition() );
 			return path;
+		}
+
+		//! 射撃位置へ向かう移動経路生成.
+		protected MapPath CreateHuntMovePath(MapCell.Position playerPos)
+		{
+			KondoriaStatus st = GetStatus();
+			//追跡しないレベル.
+			if(st.huntStep <= 0)	{	return null;	}
+			// Random.value can be exactly 1, so a rate of 1 skips the draw and always hunts.
+			if(st.huntRate < 1f && UnityEngine.Random.value >= st.huntRate)	{	return null;	}
+
+			Map map = BomGameEngine.GetCommonWork().Map;
+			MapCell.Position basePos = GetCellPosition();
+
+			//プレイヤーを撃てるセル.
+			HashSet<MapCell> fireCells = CollectFireCells(map, playerPos, st.attackRange);
+			//最短で辿り着ける方向.
+			MapCell huntCell = FindHuntCell(map, basePos, fireCells, st.huntStep);
+			if(huntCell == null)
+			{
+				// Null when no firing cell can be reached within huntStep cells.
+				return null;
+			}
+			return CreateStepPath(map, basePos, huntCell);
+		}
+
+		//! プレイヤーを撃てるセルの収集.
+		protected HashSet<MapCell> CollectFireCells(Map map, MapCell.Position playerPos, int range)
+		{
+			HashSet<MapCell> fireCells = new HashSet<MapCell>();
+			Vector3[] dirList = BomType.GAME_BASE_PARAM.DIR_LIST;
+
+			// Walks outward from the player in every direction until something blocks the way. The
+			// move filter only approximates what stops a bullet; IsFireLineEnable still has the
+			// final say before a shot.
+			for(int i = 0; i < dirList.Length; ++i)
+			{
+				MapCell.Position pos = playerPos;
+				for(int dist = 1; dist <= range; ++dist)
+				{
+					pos = pos + dirList[i];
+					MapCell cell = map.GetCell(pos);
+					if(cell == null)	break;
+					if(!cell.IsMoveStatus(GetMoveFilter())) {	break; }
+					fireCells.Add(cell);
+				}
+			}
+			return fireCells;
+		}
+
+		//! 最寄りの射撃位置へ向かう最初のセルを探す（幅優先探索）.
+		protected MapCell FindHuntCell(Map map, MapCell.Position basePos, HashSet<MapCell> fireCells, int maxStep)
+		{
+			Vector3[] dirList = BomType.GAME_BASE_PARAM.DIR_LIST;
+			//同じ歩数の経路が偏らないように乱数で開始.
+			int start = UnityEngine.Random.Range(0, dirList.Length);
+
+			// The unit's own cell counts as visited: it is searched from only when it has no shot.
+			HashSet<MapCell> visited = new HashSet<MapCell>();
+			visited.Add(map.GetCell(basePos));
+			Queue<HuntNode> openList = new Queue<HuntNode>();
+			openList.Enqueue(new HuntNode(basePos, null, 0));
+
+			while(openList.Count > 0)
+			{
+				HuntNode node = openList.Dequeue();
+				//探索歩数の上限.
+				if(node.step >= maxStep)	{	break;	}
+
+				for(int i = 0; i < dirList.Length; ++i)
+				{
+					MapCell.Position nextPos = node.pos + dirList[(start + i) % dirList.Length];
+					MapCell cell = map.GetCell(nextPos);
+					if(cell == null || visited.Contains(cell))	continue;
+
+					// Other enemies block only the first step; those further away are likely to
+					// have moved before the unit arrives.
+					bool isFirst = (node.firstCell == null);
+					bool enable = isFirst ? IsStepEnable(cell) : cell.IsMoveStatus(GetMoveFilter());
+					if(!enable)	{	continue;	}
+					visited.Add(cell);
+
+					MapCell firstCell = isFirst ? cell : node.firstCell;
+					//射撃位置に到達.
+					if(fireCells.Contains(cell))	{	return firstCell;	}
+					openList.Enqueue(new HuntNode(nextPos, firstCell, node.step + 1));
+				}
+			}
+			return null;
 		}
 
         //!  爆弾射出座標取得.
@@ -469,6 +621,8 @@
 				}
                 // Starts facing down and not walking.
                 m_animCtrl.ClearState();
+                // A pooled unit must not inherit the hunt count of its previous life.
+                m_huntCount = 0;
                 ChangeCharacterDir(Vector3.down, false);
 
                 m_taskManager.Add((int)TASK_TYPE.AI, this.Task_AiStateMain);
@@ -610,6 +764,30 @@
                     }
                 }
 
+                //撃てない場合は射撃位置を目指す.
+                if(st.huntLimit > 0 && m_huntCount >= st.huntLimit)
+                {
+                    // Gives up the hunt: the random path is kept, and the cool-down makes the unit
+                    // wander without shooting until it has passed.
+                    m_huntCount = 0;
+                    m_taskManager.Add((int)TASK_TYPE.COOL_TIME, this.Task_CheckCoolTime);
+                }
+                else
+                {
+                    MapPath huntPath = CreateHuntMovePath(playerPos);
+                    if(huntPath != null)
+                    {
+                        //追跡経路を採用.
+                        path = huntPath;
+                        ++m_huntCount;
+                    }
+                    else
+                    {
+                        // A wandering step breaks the row of hunted cells.
+                        m_huntCount = 0;
+                    }
+                }
+
                 //指定した経路を移動.
                 m_taskManager.Add((int)TASK_TYPE.AI, this.Task_AiStateMove, path);
 				return true;
@@ -762,6 +940,9 @@
             // Task_AiStateMain turned toward the player.
             if(nExecNum == 1)
             {
+                //射撃したので追跡の連続数をリセット.
+                m_huntCount = 0;
+
                 //発射向き.
                 Vector3 vecDir = GetCharacterDir();
                 BomType.DIR_TYPE dirType = GetUtility.GetDirType((Vector2)vecDir);
